The upgrade panel only builds its list the first time it is shown. A skill that enters the player's storage later never gets an element, even when the panel is refreshed after the storage changes. Refreshing should pick up newly gained skills. They should appear at their Priority position, and the content height should grow to fit them. Elements that become visible again should also return to their Priority position rather than staying at the tail. Skills with equal Priority should keep a fixed order so that repeated refreshes do not shuffle them on screen.

Today `Init` does all the building, and it runs exactly once, guarded by `has_init` in `Do_Show`. It walks `Game_Data.Ins().Skill_Storage` and looks each key up in `Sys_Data`. It keeps the skills with `Achieve_Type >= 0 && Is_Item`, sorts them by `Priority`, instantiates one element per skill and sizes `content_trans`. After that, `Refresh_Storage` only calls `Refresh` on the elements that already exist and then runs `Re_Sort`. The factory manager calls `Refresh_Storage` on its own, probably after the storage changes. Any skill added to storage after the first show therefore never gets a row, and the panel quietly stays stale for the rest of the session.

My plan is to split the one-shot setup from the incremental work. `Init` keeps only the creation of the containers. Everything that depends on storage contents moves into a new private `Sync_Storage`, which `Refresh_Storage` calls before refreshing the elements. `Do_Show` already calls `Refresh_Storage` right after `Init`, so the first show goes through the same path as every later refresh. The first show still builds every element, resizes the content and nudges `scroll_tip`, in the same order as before, except that when no stored skill qualifies it returns early and skips the resize and the tip update. `Do_Show` itself does not need to change.

`Sync_Storage` has to know which storage keys it has already handled. I considered checking `ele_list.ContainsKey(s.Index)`, but that has two problems. Skills that fail the `Achieve_Type`/`Is_Item` filter are never in `ele_list`, so they would be looked up again on every refresh. Worse, a duplicate `Index` would be skipped silently instead of throwing on `ele_list.Add`, which the doc comment promises. So I keep a `HashSet<string>` of storage keys that have been looked up. A key goes into the set only after the `Sys_Data` lookup succeeds, so a missing key throws on every attempt, as the first lookup does today. The `Add` into `ele_list` still throws on a duplicate `Index`. The doc comment moves to `Sync_Storage` and keeps both statements.

When nothing new turns up, `Sync_Storage` returns early. No sort, resize or tip update happens on an ordinary refresh. When something is new, the fresh skills go into `list`, the whole list is re-sorted, and only the new ones are instantiated. The resize and the `scroll_tip.On_Value_Change()` call stay where they are, after instantiation. Their comments remain true: the height formula still counts every element as one row, and the tip still runs after the resize.

Re-sorting repeatedly exposes the instability that the old comment admits. `List.Sort` gives equal-Priority skills no fixed order. That was harmless when sorting happened once, but now each newly gained skill can reshuffle the equal-Priority neighbours of existing rows. I add a tiebreak on `Index` using `string.CompareOrdinal`, which makes the order total and repeatable, and I rewrite the comment to say so.

`Re_Sort` needs work too. Right now it detaches the hidden elements and reattaches them, so they move to the end in list order. It never touches shown elements. A new element is parented last when it is created, so a newly gained skill with low Priority would sit after all the old shown rows. The same happens to an element that was hidden and becomes shown again: it stays wherever the last pass left it. Example: A, B and C have priorities 1, 2 and 3, and A is hidden. The children end up in the order B, C, A. If A later becomes shown, the current `Re_Sort` moves nothing, and the order stays B, C, A.

The new `Re_Sort` rebuilds the full order. It first calls `SetAsLastSibling` on every shown element in list order, then on every hidden one in list order. Shown rows come first by Priority and hidden rows follow by Priority, so in the example the order becomes A, B, C. `SetAsLastSibling` also avoids the round trip through a null parent. The current `SetParent(content_trans)` uses the default world-position-keeping overload, which the grid layout then has to correct. For the first show, the result matches the old behaviour: everything starts in list order and the hidden elements move to the end.

A second example uses the numbers from the existing comment. Say cells are 200 high with spacing 10, and A, B and C are all shown. Under the present code the content height is 3*210-10+20 = 640 (or the viewport height if that is larger). If a skill D with Priority 0 then enters storage, a refresh leaves D invisible and the height at 640. With the new code, D gets an element and `list` becomes D, A, B, C. The height becomes 4*210-10+20 = 850, and `Re_Sort` moves D to the top.

Some edge cases. If `Refresh_Storage` is called before the first `Do_Show`, today it throws on the null `ele_list`. Now it throws a null reference earlier, on the null key set. That is the same failure, and I leave it alone; the manager probably shows the panel before refreshing it. Skills removed from storage keep their element. I am not changing that, and `Refresh` on the element probably already hides such rows through `is_show`. A key that fails the filter is remembered and never re-checked. That is fine as long as `Sys_Data` holds static configuration, which the naming suggests.

The new set uses `HashSet<string>`, which lives in `System.Collections.Generic`. That namespace is already imported, so no new using is needed. I assume the storage keys are strings, as the `Sys_Data.Ins().Skill[item.Key]` lookup and the string `Index` keys suggest. This still has to be checked against `Skill_Storage`'s declaration. Public names stay as they are: `Do_Show`, `Do_Hide`, `Refresh_Storage` and `list` keep their signatures. The element's `Set_Skill(string, Upgrade_UI)` is called the same way as before.

A test should pin down several things. The first show builds one element per qualifying skill, in Priority order with Index breaking ties. A refresh after a new qualifying skill enters storage adds exactly one element at its Priority position and grows the content height by one row. A refresh with no storage change leaves the element count and height untouched. An element that goes from hidden to shown returns to its Priority slot among the shown rows, ahead of every hidden row.

@@ -12,6 +12,8 @@
 
     [SerializeField] private GameObject element_prefab;
     System.Collections.Generic.Dictionary<string, Upgrade_Element> ele_list;
+    // Storage keys already looked up, whether or not they produced an element.
+    HashSet<string> known_keys;
 
     [HideInInspector]
     public List<Skill_Data> list;
@@ -19,30 +21,53 @@
     bool has_init = false;
 
     /// <summary>
-    /// Runs once, on the first show. The lookup throws if a stored key is missing from Sys_Data,
-    /// and the Add throws on a duplicate Index.
+    /// Runs once, on the first show. Only builds the empty containers; the elements come from
+    /// Sync_Storage on every refresh.
     /// </summary>
     void Init()
     {
         ele_list = new System.Collections.Generic.Dictionary<string, Upgrade_Element>();
         list = new List<Skill_Data>();
+        known_keys = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Creates elements for the skills that entered Skill_Storage since the last call. The lookup
+    /// throws if a new stored key is missing from Sys_Data, and the Add throws on a duplicate Index.
+    /// </summary>
+    void Sync_Storage()
+    {
+        List<Skill_Data> added = new List<Skill_Data>();
         foreach (var item in Game_Data.Ins().Skill_Storage)
         {
+            if (known_keys.Contains(item.Key))
+            {
+                continue;
+            }
             Skill_Data s = Sys_Data.Ins().Skill[item.Key];
+            known_keys.Add(item.Key);
             if (s.Achieve_Type >= 0 && s.Is_Item)
             {
-                list.Add(s);
+                added.Add(s);
             }
         }
-        // Sorted by ascending Priority. List.Sort is unstable, so skills with equal Priority keep
-        // no fixed order.
+        if (added.Count == 0)
+        {
+            return;
+        }
+        list.AddRange(added);
+
+        // Sorted by ascending Priority, then by Index, so skills with equal Priority keep a fixed
+        // order across the re-sorts that follow newly gained skills.
         list.Sort(delegate (Skill_Data p1, Skill_Data p2)
         {
-            return p1.Priority.CompareTo(p2.Priority);
+            int c = p1.Priority.CompareTo(p2.Priority);
+            return c != 0 ? c : string.CompareOrdinal(p1.Index, p2.Index);
         });
 
 
-        foreach (var item in list)
+        // Only the new skills get elements; Re_Sort later moves them to their list position.
+        foreach (var item in added)
         {
             Upgrade_Element ele = Object.Instantiate(element_prefab).GetComponent<Upgrade_Element>();
             ele.transform.SetParent(content_trans, false);
@@ -79,6 +104,9 @@
 
     public void Refresh_Storage()
     {
+        // Picks up skills gained since the last refresh first, so their elements refresh too.
+        Sync_Storage();
+
         foreach (var item in ele_list)
         {
             item.Value.Refresh();
@@ -90,21 +118,21 @@
 
     void Re_Sort()
     {
+        // Shown elements first, then hidden ones, each group in list order. The whole order is
+        // rebuilt, so new elements and elements shown again land at their Priority position.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ele_list[list[i].Index].is_show)
+            {
+                ele_list[list[i].Index].transform.SetAsLastSibling();
+            }
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             if (!ele_list[list[i].Index].is_show)
             {
-                ele_list[list[i].Index].transform.SetParent(null);
-            }
-        }
-
-        // SetParent places a child last, so the hidden elements end up after the shown ones, in
-        // list order.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!ele_list[list[i].Index].is_show)
-            {
-                ele_list[list[i].Index].transform.SetParent(content_trans);
+                ele_list[list[i].Index].transform.SetAsLastSibling();
             }
         }
     }
